When a balance row holds a number that does not parse, such as an empty cell or a stray letter, parsing stops at that row. Every later row is never applied and keeps 0 or its previous value. The data is re-parsed at runtime from a sheet, so one typo can quietly half-apply a new balance set. I want an inspector option that skips just the bad row with a warning naming the key and value, keeps that field's earlier value, and still loads every other row. With the option off, behaviour stays exactly as it is today.

Today `ParseBalanceData` walks `bdc.DataArray` and switches on `data.Key`. Each numeric case calls `float.Parse(data.Val, CultureInfo.InvariantCulture)` or `int.Parse(data.Val)` and assigns the result straight to the field. The comment above `MaxStat` already states the weakness: both parse calls throw on malformed text, which ends the loop and leaves every later row unset. Nothing catches the exception, so it also escapes to whoever called `ParseBalanceData`.

That matters more than it seems, because parsing is not only a start-up step. `GoogleSheetsManager` calls `BalanceController.Instance.ParseBalanceData()` again, probably after pulling fresh rows from a sheet that people edit by hand. A half-applied parse leaves a mix of old and new values. Say the rows are `MaxStat` then `GameMaxFail` and the `MaxStat` cell is accidentally empty. `int.Parse("")` throws a FormatException, and `GameMaxFail` is never reached. On first load it stays 0. `LockpickingGame` compares `failCount >= GameMaxFail`, so with 0 the first check fails the game at once.

Some users may rely on the throw to notice bad data in development, so I don't want to silently change the default. I'm adding a public bool, `SkipMalformedRows`, with a `Tooltip`. It is deliberately not `[HideInInspector]` like the data fields, because it is a setting a designer picks rather than a value read from rows. Its default is false. `example/Scene.cs` creates the component with `AddComponent` and only sets `bdc`, so that scene, and anything else built the same way, keeps today's strict behaviour.

The numeric cases all repeat one pattern, so I'm routing them through two private helpers, `ParseFloat(BalanceData, float current)` and `ParseInt(BalanceData, int current)`. Each case becomes `Field = ParseFloat(data, Field)`. Passing the field's current value in lets the helper hand it back unchanged when the row is rejected. That is what "keep the earlier value" means. I considered a try/catch around the whole switch instead. It would also swallow failures in `Split` and anything added later. I also considered a try/catch around each case, but that repeats the same handling fifteen times. The helpers keep the switch as readable as it is now.

In strict mode the helpers call exactly what the cases call today: `float.Parse(data.Val, CultureInfo.InvariantCulture)` and `int.Parse(data.Val)`. The same exception types come out of the same rows, so the order and the "later rows unset" behaviour don't change. In skip mode they use `TryParse`. For floats I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the style `float.Parse(string, IFormatProvider)` uses. Without that, skip mode would accept a different set of strings than strict mode. For ints I use `int.TryParse(data.Val, out value)`, which matches `int.Parse(string)` including its use of the current culture. I'm not changing ints to the invariant culture; that would be a separate decision.

When `TryParse` fails, the helper calls a small `WarnMalformed(data)`. It logs through `Debug.LogWarning` with the key and the raw value in quotes, so an empty cell shows up as `""` rather than vanishing. Then the helper returns `current`. Because the loop is never broken, every row after the bad one is still applied.

Take the same rows in skip mode: `MaxStat` with `""` followed by `GameMaxFail` with `"3"`. `MaxStat` gets a warning and keeps 0 on the first parse, or its old value on a re-parse, and `GameMaxFail` becomes 3. Under the present lines `GameMaxFail` would stay 0 or keep its previous value. A second example is `VolumeCooldown` set to `"2s"` on a re-parse while the field is 1.5. Strict mode throws as today. Skip mode warns, leaves `VolumeCooldown` at 1.5, and goes on to `VolumeMultiplier` and `TimerSeconds`.

A null `Val` also needs thought. `float.TryParse` and `int.TryParse` return false for null, so in skip mode a null numeric value is treated as malformed and skipped. In strict mode `Parse(null)` throws ArgumentNullException, as it does now. The `Characters` and `Locations` cases still call `data.Val.Split(',')` directly. I'm leaving them alone: splitting never fails on malformed text, only on null, and the stated gap is about numbers. Their comment about kept spaces and empty entries stays true.

Comments need mending. The comment above `MaxStat` describes throwing as unconditional, which is no longer true once the option exists, so I'm folding a corrected version into the loop's top comment. It now says that a malformed number throws unless `SkipMalformedRows` is set, in which case only that row is skipped. The invariant-culture remark above `MicrophoneVolumeScale` really describes how every float is parsed, so it moves onto `ParseFloat`. I'm also adding a line to the class summary so the option is discoverable from the class doc.

Callers see no signature change. `ParseBalanceData` is still public, takes no arguments and returns void, so the `GoogleSheetsManager` call compiles unchanged. All field names and types stay the same, so `Flap`, `MicrophoneController`, `LockpickingGame` and the tests keep reading the same members. Awake still sets `Instance` before parsing. Nothing about the row format changes: keys, value text and the last-row-wins rule are untouched.

One subtlety is that "keep the earlier value" is only as good as the earlier value. On the very first parse a skipped row leaves the field at 0, which is what a missing key already does. A test in skip mode should pin down that this is documented behaviour and not a silent fallback to a sensible default. I am not inventing defaults here, because they would change what missing keys give today.

Tests should cover three things. With the option off, a malformed numeric row still throws, and a row after it, such as `GameMaxFail`, is left unset. With the option on, the same data loads the later row, so `GameMaxFail` equals its sheet value, and the bad field keeps its prior value. On a second call to `ParseBalanceData` with the option on, a field that had 1.5 and now gets `"2s"` stays 1.5. Ideally the tests would also check that a warning naming the key is logged, probably through Unity's log assertion helpers if the test setup allows it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Holds tuning values read from bdc's key/value rows and exposes them through the static Instance.
+/// A malformed number stops the parse, or with SkipMalformedRows set, only that row is skipped with a warning.
 /// </summary>
 public class BalanceController : MonoBehaviour
 {
@@ -43,6 +44,8 @@
     public float VolumeMultiplier;
     [HideInInspector]
     public float TimerSeconds;
+    [Tooltip("Skip a row whose number does not parse, with a warning, instead of throwing and leaving later rows unset.")]
+    public bool SkipMalformedRows;
 
 
     void Awake()
@@ -60,20 +63,19 @@
             BalanceData data = bdc.DataArray[i];
             // Rows with a key not listed here are ignored. A repeated key overwrites the earlier
             // row, so the last one wins. A missing key leaves the field at 0 or null.
+            // A malformed number throws, which ends the loop and leaves every later row unset,
+            // unless SkipMalformedRows is set: then only that row is skipped with a warning and
+            // its field keeps the value it had before this row.
             switch (data.Key)
             {
                 case "MicrophoneVolumeScale":
-                    // Floats parse with the invariant culture, so "0.5" reads the same on locales
-                    // that use a comma as the decimal mark.
-                    MicrophoneVolumeScale = float.Parse(data.Val, CultureInfo.InvariantCulture);
+                    MicrophoneVolumeScale = ParseFloat(data, MicrophoneVolumeScale);
                     break;
                 case "MaxStat":
-                    // int.Parse and float.Parse throw on malformed text, which ends the loop and
-                    // leaves every later row unset.
-                    MaxStat = int.Parse(data.Val);
+                    MaxStat = ParseInt(data, MaxStat);
                     break;
                 case "MaxStorage":
-                    MaxStorage = int.Parse(data.Val);
+                    MaxStorage = ParseInt(data, MaxStorage);
                     break;
                 case "Characters":
                     // Split keeps spaces and empty entries. "A, B" gives "A" and " B", and "A,,B"
@@ -84,42 +86,81 @@
                     Locations = data.Val.Split(',');
                     break;
                 case "GameWinOffset":
-                    GameWinOffset = float.Parse(data.Val, CultureInfo.InvariantCulture);
+                    GameWinOffset = ParseFloat(data, GameWinOffset);
                     break;
                 case "GameMaxFillPercent":
-                    GameMaxFillPercent = float.Parse(data.Val, CultureInfo.InvariantCulture);
+                    GameMaxFillPercent = ParseFloat(data, GameMaxFillPercent);
                     break;
                 case "GameMinFillPercent":
-                    GameMinFillPercent = float.Parse(data.Val, CultureInfo.InvariantCulture);
+                    GameMinFillPercent = ParseFloat(data, GameMinFillPercent);
                     break;
                 case "GameMaxSpeed":
-                    GameMaxSpeed = float.Parse(data.Val, CultureInfo.InvariantCulture);
+                    GameMaxSpeed = ParseFloat(data, GameMaxSpeed);
                     break;
                 case "GameMinSpeed":
-                    GameMinSpeed = float.Parse(data.Val, CultureInfo.InvariantCulture);
+                    GameMinSpeed = ParseFloat(data, GameMinSpeed);
                     break;
                 case "GameDistanceBetweenParts":
-                    GameDistanceBetweenParts = float.Parse(data.Val, CultureInfo.InvariantCulture);
+                    GameDistanceBetweenParts = ParseFloat(data, GameDistanceBetweenParts);
                     break;
                 case "Version":
-                    Version = int.Parse(data.Val);
+                    Version = ParseInt(data, Version);
                     break;
                 case "GameMaxFail":
-                    GameMaxFail = int.Parse(data.Val);
+                    GameMaxFail = ParseInt(data, GameMaxFail);
                     break;
                 case "VolumeInitialCooldown":
-                    VolumeInitialCooldown = float.Parse(data.Val, CultureInfo.InvariantCulture);
+                    VolumeInitialCooldown = ParseFloat(data, VolumeInitialCooldown);
                     break;
                 case "VolumeCooldown":
-                    VolumeCooldown = float.Parse(data.Val, CultureInfo.InvariantCulture);
+                    VolumeCooldown = ParseFloat(data, VolumeCooldown);
                     break;
                 case "VolumeMultiplier":
-                    VolumeMultiplier = float.Parse(data.Val, CultureInfo.InvariantCulture);
+                    VolumeMultiplier = ParseFloat(data, VolumeMultiplier);
                     break;
                 case "TimerSeconds":
-                    TimerSeconds = float.Parse(data.Val, CultureInfo.InvariantCulture);
+                    TimerSeconds = ParseFloat(data, TimerSeconds);
                     break;
             }
         }
     }
+
+    // Floats parse with the invariant culture, so "0.5" reads the same on locales that use a
+    // comma as the decimal mark. The TryParse styles match what float.Parse uses, so both modes
+    // accept the same text. Returns current when the row is skipped.
+    float ParseFloat(BalanceData data, float current)
+    {
+        if (!SkipMalformedRows)
+        {
+            return float.Parse(data.Val, CultureInfo.InvariantCulture);
+        }
+        float value;
+        if (float.TryParse(data.Val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        WarnMalformed(data);
+        return current;
+    }
+
+    // Ints parse with the current culture, as int.Parse does. Returns current when the row is skipped.
+    int ParseInt(BalanceData data, int current)
+    {
+        if (!SkipMalformedRows)
+        {
+            return int.Parse(data.Val);
+        }
+        int value;
+        if (int.TryParse(data.Val, out value))
+        {
+            return value;
+        }
+        WarnMalformed(data);
+        return current;
+    }
+
+    void WarnMalformed(BalanceData data)
+    {
+        Debug.LogWarning("BalanceController: skipped row \"" + data.Key + "\" because \"" + data.Val + "\" is not a valid number; the field keeps its earlier value.");
+    }
 }
